The sell-price panel only settles its glitch look at the moment it opens. If a piece stops glitching while its panel is open, the scrambled price and the glitch outline stay until the panel is closed, so the player cannot read the real price. If a piece starts glitching while the panel is open, the price scrambles but the outline never appears.

An open panel should always match the piece's current state: price text, outline and layout together. A closed panel should stop scrambling its text, and a symbol shown on opening should last a full random interval.

The glitch look of this panel has two halves, the scrambled price text and the outline, and they are driven from different places. Show reads m_Piece.Modifier.IsGlitching once, and in the glitching case enables m_GlitchOutline and writes a scrambled text; otherwise it writes GetPrice(). Update reads the same property every frame, but all it ever does is replace the text with another symbol. Hide is the only place among these that turns the outline off. Nothing reacts to the property changing while the panel is open.

That leaves two wrong outcomes. When glitching ends with the panel open, Update returns on its first check, so whatever symbol was written last stays in m_TextCost and the outline stays enabled. When glitching begins with the panel open, Update starts scrambling the text, but the outline remains as Show left it. The first case is the worse one, because the panel exists to tell the player what the piece sells for and it keeps showing nonsense for a piece that now has a readable price.

Take a piece whose GetPrice() gives "$4", opened while it glitches. Show writes "$" plus a random entry and enables the outline. If the modifier then stops reporting glitching, the present Update does nothing on every later frame, and the player sees the scrambled text until the panel is hidden and shown again. With the new lines, the next Update sees false from the modifier against true in m_IsGlitchDisplayed, writes "$4", disables the outline and rebuilds the layouts in that same frame.

The opposite order works the same way. Opened while not glitching, the panel reads "$4" with no outline requested. If glitching starts on a panel that has never scrambled, m_NextChangeTime is still 0, so the present Update swaps the text on the first glitching frame and leaves the outline alone. Afterwards, the first frame that notices the change enables the outline and writes a symbol together, then draws an interval of 0.1 to 0.5 s before the next swap.

The cause is that the panel does not remember which look it is currently displaying, so Update has nothing to compare the modifier against. I add one bool for that, m_IsGlitchDisplayed, and put the whole transition into ApplyGlitchState, which sets the outline, the text and the layout from a single argument. Show calls it on opening and Update calls it when the two values disagree, so the two paths cannot drift apart again.

A smaller fix would be to write m_GlitchOutline.enabled and, when not glitching, GetPrice() in Update on every frame. That would be correct on screen, but it would ask for the sell price and assign the text each frame for every open panel, and it would still need some way to know when to rebuild the layouts. Reacting only to a change keeps the steady state as cheap as it is now. An event on the modifier would be another route, but I would have to check whether it offers one, and polling already fits, since Update reads the property every frame anyway.

The layout belongs in the transition. Show rebuilds every entry of m_Rebuilders after setting the text, presumably because the panel's width depends on it, and going from a symbol to a longer price is exactly when that matters. I move that loop into ApplyGlitchState so both callers get it. The periodic swaps between symbols do not rebuild the layout today, and I leave that as it is, because the request is about the panel changing state and not about each flicker.

Update also runs for a closed panel at present, scrambling text that Show overwrites anyway. I make it return when m_IsShowing is false. This is needed for more than economy: without that check, a hidden panel on a glitching piece would find a mismatch after Hide clears the bool and would switch the outline back on. For the same reason Hide clears m_IsGlitchDisplayed next to the outline, so the field keeps telling the truth about what is displayed.

The timing on opening shifts slightly. Today Show writes a symbol without touching m_Timer, so the next swap comes whenever the running interval happens to end, possibly on the very next frame. ScramblePrice writes the symbol and calls ResetTimer together, so the symbol seen on opening stays for its own full interval. The comment on the timer fields describes the old immediate first swap, so it has to be reworded, and so does the summary at the top, which credits Show alone with the outline.

One detail needs care: ApplyGlitchState assigns m_GlitchOutline.enabled in the non-glitching case too, where Show did not touch it before. Hide already writes to that renderer regardless of the glitch state, so a panel that can be closed already has to have it assigned. The panel is also created at run time with AddComponent, and its serialized fields are probably filled in there, so I keep their names and types unchanged.

A state that flips and flips back between two frames goes unnoticed, which is harmless because the displayed look is already right by the time Update looks. If the modifier object itself is swapped for another, the comparison still holds, since the property is read through m_Piece.Modifier on each frame and no reference is kept.

A test should open the panel on a glitching piece, turn glitching off, advance one frame and expect the text to equal the real price with the outline disabled. It should run the reverse and expect the outline enabled and the text scrambled after one frame. It should also hide a panel on a piece that is still glitching, advance a second, and check that the outline stays off and the text does not move. Finally, reopening that panel should bring the scrambled text and the outline back at once.

@@ -1,8 +1,9 @@
 /*
  * Sell-price panel for a chess piece. Start finds the BasePieceBehaviour above it and its own
  * Canvas. Show displays the price and Hide scales the panel out, both guarded by m_IsShowing and
- * the tutorial flag. While the piece's modifier reports glitching, Show turns on the glitch
- * outline and Update swaps the price for a random entry of m_GlitchySymbols at random intervals. A
+ * the tutorial flag. While the panel is open it follows the piece's modifier: when glitching, the
+ * outline is on and Update swaps the price for a random entry of m_GlitchySymbols at random
+ * intervals; when glitching stops, the real price comes back and the outline goes off. A
  * game-state listener lifts the canvas above the wheel game and drops it back afterwards.
  */
 using UnityEngine;
@@ -34,11 +35,16 @@
         private Canvas m_Canvas;
 
         /// <summary>
-        /// m_NextChangeTime starts at 0, so the first glitching frame swaps the text at once;
-        /// ResetTimer then draws the next interval.
+        /// Time since the last scrambled text and the delay before the next one. Every swap goes
+        /// through ScramblePrice, which restarts both with ResetTimer.
         /// </summary>
         private float m_Timer = 0;
         private float m_NextChangeTime = 0;
+
+        /// <summary>
+        /// Whether the open panel currently has its glitch look; Update compares it with the modifier.
+        /// </summary>
+        private bool m_IsGlitchDisplayed = false;
 
         #region BaseMethods
 
@@ -84,17 +90,24 @@
 
         private void Update()
         {
-            // Runs every frame whether or not the panel is shown, but only for glitching pieces.
-            if (!m_Piece.Modifier.IsGlitching) return;
+            // Only an open panel needs refreshing: Show applies the current state when it opens.
+            if (!m_IsShowing) return;
+
+            bool isGlitching = m_Piece.Modifier.IsGlitching;
+            if (isGlitching != m_IsGlitchDisplayed)
+            {
+                // The modifier changed while the panel was open.
+                ApplyGlitchState(isGlitching);
+                return;
+            }
+
+            if (!isGlitching) return;
+
             m_Timer += Time.deltaTime;
             if (m_Timer >= m_NextChangeTime)
             {
-                // With int arguments Random.Range excludes the upper bound, so the index always
-                // stays inside the array.
-                m_TextCost.text = "$" + m_GlitchySymbols[Random.Range(0, m_GlitchySymbols.Length)];
-                ResetTimer();
-            }
-
+                ScramblePrice();
+            }
         }
 
         private void ResetTimer()
@@ -102,6 +115,39 @@
             m_Timer = 0;
             // The float overload includes both ends, so the next swap comes 0.1 to 0.5 s later.
             m_NextChangeTime = Random.Range(m_MinInterval, m_MaxInterval);
+        }
+
+        /// <summary>
+        /// Writes a random symbol in place of the price and draws the delay before the next swap.
+        /// </summary>
+        private void ScramblePrice()
+        {
+            // With int arguments Random.Range excludes the upper bound, so the index always
+            // stays inside the array.
+            m_TextCost.text = "$" + m_GlitchySymbols[Random.Range(0, m_GlitchySymbols.Length)];
+            ResetTimer();
+        }
+
+        /// <summary>
+        /// Brings the outline, the price text and the layout in line with the given state.
+        /// </summary>
+        private void ApplyGlitchState(bool isGlitching)
+        {
+            m_IsGlitchDisplayed = isGlitching;
+            m_GlitchOutline.enabled = isGlitching;
+            if (isGlitching)
+            {
+                ScramblePrice();
+            }
+            else
+            {
+                m_TextCost.text = GetPrice();
+            }
+
+            foreach (AutoLayoutRebuilder layout in m_Rebuilders)
+            {
+                layout.RebuildLayout();
+            }
         }
 
         public override void Show()
@@ -127,20 +173,8 @@
             m_IsShowing = true;
             m_Container.DOKill();
             m_Container.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutExpo);
-            if (m_Piece.Modifier.IsGlitching)
-            {
-                m_GlitchOutline.enabled = true;
-                m_TextCost.text = "$" + m_GlitchySymbols[Random.Range(0, m_GlitchySymbols.Length)];
-            }
-            else
-            {
-                m_TextCost.text = GetPrice();
-            }
-
-            foreach (AutoLayoutRebuilder layout in m_Rebuilders)
-            {
-                layout.RebuildLayout();
-            }
+            // From here on Update keeps the panel in step with the modifier.
+            ApplyGlitchState(m_Piece.Modifier.IsGlitching);
         }
 
         public override void Hide()
@@ -160,6 +194,7 @@
             }
             m_Piece.SellFillController.Value = 0;
             m_GlitchOutline.enabled = false;
+            m_IsGlitchDisplayed = false;
             m_IsShowing = false;
             transform.DOKill();
             transform.localScale = Vector3.zero;
